When a fly-state request is refused because the player is bound to a parent, is a team member but not the leader, or is under the limit states that block flying, the server drops it silently and the client never learns the outcome. Each of these refusals should be answered as a failed change, so the client is not left waiting.

Once the user object has been found, three checks in this handler end with a bare return: the one on IsBindParentExist, the one for a player who is in a team but not its leader, and the inner one on ELS_Forbid_Jump. In all three the server has decided that the fly state will not change, yet nothing goes back to the player. A client that switches its own state early, or blocks input until it gets an answer, would probably end up out of step with the server.

SendFlyStateResult takes the requested state and a success flag, so it already expresses a refusal. I believe the handler's other outcomes are reported through it too, which means no new message is needed. I call it with objmsg.isFly and false just before each return. Folding the three checks into one combined condition would also work, but it would move the bind check past the transformation check that follows it, and I want the order of the checks left alone.

Take a bound player who sends isFly = true. Today the method returns and sends nothing; afterwards the player gets SendFlyStateResult(true, false) and the state is still untouched. A team member who is not the leader and sends isFly = false gets silence today and (false, false) afterwards. The limit check needs care because it is nested: a player with ELS_Forbid_Skill but without ELS_Forbid_Jump must still reach ChangeFlyState, so the reply belongs inside the inner condition and not the outer one.

Execute is registered as the handler for CG_FLYSTATE, and its signature stays as it is. A test should pin down exactly one failed result for each of the three refusals, for both values of isFly, with no call to ChangeFlyState. It should also cover the case with ELS_Forbid_Skill alone, which goes through as before. What the client does with a failed result, such as showing a tip, still has to be checked for bound players and team members, since they now receive it in these cases.

@@ -25,7 +25,11 @@
             }
 
             if (objUser.IsBindParentExist())
+            {
+                //被绑定者不能自己切换飞行，需要回复客户端失败
+                objUser.SendFlyStateResult(objmsg.isFly, false);
                 return;
+            }
 
             //变身不能飞行的特殊处理
             if (objUser.GetBianShenId() > 0)
@@ -47,13 +51,20 @@
 
             //队伍相关处理
             if (objUser.IsInTeamShip() && !objUser.IsTeamLeader())
+            {
+                //非队长不能自己切换飞行，需要回复客户端失败
+                objUser.SendFlyStateResult(objmsg.isFly, false);
                 return;
+            }
 
             // 被围攻，不能飞行
             if (objUser.GetLimitState(ELimitState.ELS_Forbid_Skill) || objUser.GetLimitState(ELimitState.ELS_Forbid_PosActive) || objUser.GetLimitState(ELimitState.ELS_Forbid_TargetActive))
             {
                 if (objUser.GetLimitState(ELimitState.ELS_Forbid_Jump))
+                {
+                    objUser.SendFlyStateResult(objmsg.isFly, false);
                     return;
+                }
             }
 
             bool bresult = objUser.ChangeFlyState(objmsg.isFly, new UnityEngine.Vector3(objmsg.posX, objmsg.posY, objmsg.posZ), new UnityEngine.Vector3(objmsg.faceX, objmsg.faceY, objmsg.faceZ), objmsg.targetY);
